The precision combo box for PCB dimensions only offers 0 to 6 decimal places. When the selected dimensions all share a higher stored precision, such as 7, the box shows no selection, exactly as it does when the precision is undefined, so the user cannot tell what is set. Please let the box show such a value as the current choice, labelled like the others and in numeric order. It should stay available while that property is on display, so a user who tries another precision can go back. Dimensions within 0 to 6 should see the same seven choices as today.

The combo box takes its choices from ItemsStatic, a list built once from GetPrecisions(0, 6) and shared by every instance. Items returns that list directly, and SelectedItem looks in it for the item whose Model equals the TextPrecision of the first object. Nothing in that path makes room for a value the list does not contain.

The gap shows when the precision is defined but higher than 6. SelectedItemIsDefined is true, so the getter gets past its early return, and then FirstOrDefault finds no match and hands back null. The comment above that line says as much. Null is also the answer for an undefined precision, so two quite different situations look the same in the box. One means there is no single value to show, the other means there is one and it is being hidden.

Take dimensions that all store 7. Today Items holds Model values 0 through 6, SelectedItem is null and the box is blank. With the new lines, reading Items finds that 7 is above MaxStandardPrecision and not yet in the list, so it builds a list of eight items, and SelectedItem returns the last one, labelled "0.0000001 (1/10000000)". With a stored 3, the helper returns early because 3 is not above 6, Items is still the shared list, and the item for 3 is selected as it is now.

The simplest alternative is to raise the upper bound in GetPrecisions(0, 6). I don't want that: it would offer every user precisions they have no reason to pick, and any new bound would leave the same hole just above it. Adding the value to ItemsStatic is worse, because that list is shared and one odd dimension would then change the choices for every other selection. So the shared list stays as it is, and each instance keeps its own items field that starts out pointing at it.

The extra item has to be kept, not created on each read. SelectedItem must return an object that is also in the list the combo box holds, or the box will probably fail to match it. Keeping the extended list in a field gives the same item instance each time. It also lets GetPrecisions make the label by passing the same number for both ends, so there is no second labelling scheme to keep in step.

I let the list grow and never shrink during the life of the view model. If the user moves from 7 to 2, the choice for 7 stays, which is what makes going back possible. There is a second reason: if the list dropped an item that is still selected, a bound combo box would probably clear its selection and push null into the setter, and the setter works from the chosen item's Model. A list that always contains everything it held before avoids that situation.

When a value is added I build a new list and leave the old one alone. A plain List raises no notice when its contents change, so a binding that sees the same reference would most likely keep showing the old choices. Ordering by Model keeps the choices numeric even when a view model meets 8 first and 7 later.

Order matters in Update as well. It raises one notice with an empty name, and I can't rely on the list being read again before the selection. If the selection were read first, the box could be offered an item its current list does not have. Raising a notice for Items ahead of the general one settles this. The cost is one additional notice per Update, and when the list has not grown the same reference comes back, so a binding should have nothing to redo.

Two cases stay as they are. If GetIsPropertyValueDefined reports no defined precision, the helper leaves the list alone and SelectedItem is still null. A negative precision is not above 6 either, so it gets no item and no selection. I leave that on purpose, since a negative number of decimal places has no sensible label in this scheme, and I reword the comment so that it names this as the only remaining stored value without a match. The class is registered and placed in the units group by its type, and its constructor and public members keep their signatures, so that code is not affected.

A test should pin down that a shared precision of 7 gives eight items in ascending order, with SelectedItem being the very instance found in Items. It should also check that a stored 3 gives seven items, that a second view model created afterwards still sees seven, that switching from 7 to 2 keeps the choice for 7, and that Update announces Items before the empty name.

@@ -1,7 +1,8 @@
 /*
- * Presents the text precision of the selected PCB dimensions as a combo box with seven fixed
- * choices, from 0 to 6 decimal places. The getter maps the first checked object's TextPrecision
- * onto one of the shared items. The setter writes the chosen item's Model to every data object
+ * Presents the text precision of the selected PCB dimensions as a combo box with seven standard
+ * choices, from 0 to 6 decimal places. A higher precision that the dimensions already store is
+ * offered as an additional choice. The getter maps the first checked object's TextPrecision
+ * onto one of the items. The setter writes the chosen item's Model to every data object
  * through the update strategy. It then raises change notices for itself and for the suffix,
  * prefix, sample and text format view models listed as dependents.
  */
@@ -22,10 +23,21 @@
     {
         private readonly IUpdateStrategy updateStrategy;
         /// <summary>
-        /// Built once and shared by every instance. GetPrecisions(0, 6) includes both ends, so the
-        /// list holds seven items with Model values 0 through 6.
+        /// Highest precision that is offered for every selection.
         /// </summary>
-        private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic = new List<ISimpleComboBoxItemPropertyViewModel>(GetPrecisions(0, 6));
+        private const int MaxStandardPrecision = 6;
+
+        /// <summary>
+        /// Built once and shared by every instance. GetPrecisions includes both ends, so the
+        /// list holds seven items with Model values 0 through 6. It must never be modified.
+        /// </summary>
+        private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic = new List<ISimpleComboBoxItemPropertyViewModel>(GetPrecisions(0, MaxStandardPrecision));
+
+        /// <summary>
+        /// The choices of this instance. This is the shared list until a stored precision above
+        /// MaxStandardPrecision is met, and a separate, longer list from then on.
+        /// </summary>
+        private List<ISimpleComboBoxItemPropertyViewModel> items = ItemsStatic;
 
         private static readonly Guid[] DependentPropertyIds = { typeof(DimensionSuffixViewModel).GUID, typeof(DimensionPrefixViewModel).GUID, typeof(DimensionSampleViewModel).GUID,
             typeof(DimensionTextFormatViewModel).GUID};
@@ -38,6 +50,9 @@
 
         public override void Update()
         {
+            // The choices go first, so that a newly added one is known to the combo box before
+            // the selection is read again.
+            RaisePropertyChanged(nameof(Items));
             // An empty property name signals that every bound property may have changed.
             RaisePropertyChanged(string.Empty);
         }
@@ -58,7 +73,14 @@
 
         public string Name => Resources.DimensionUnits_ValuePrecision;
 
-        public IList<ISimpleComboBoxItemPropertyViewModel> Items => ItemsStatic;
+        public IList<ISimpleComboBoxItemPropertyViewModel> Items
+        {
+            get
+            {
+                IncludeStoredPrecision();
+                return items;
+            }
+        }
 
         public ISimpleComboBoxItemPropertyViewModel SelectedItem
         {
@@ -68,8 +90,8 @@
                 // leaves the combo box without a selection.
                 if(!SelectedItemIsDefined)
                     return null;
-                // FirstOrDefault also yields null when the stored precision lies outside 0 to 6,
-                // because no item matches it.
+                // Items has a choice for any stored precision from 0 upwards, so FirstOrDefault
+                // yields null only for a negative one.
                 return Items.Cast<DimensionPrecisionItemViewModel>().FirstOrDefault(item => item.Model == GetFromFirstObjectChecked(dimension => dimension.TextPrecision));
             }
             set
@@ -90,6 +112,27 @@
         }
 
         public bool SelectedItemIsDefined => GetIsPropertyValueDefined(dimension => dimension.TextPrecision);
+
+        /// <summary>
+        /// Adds a choice for the stored precision when it is above MaxStandardPrecision. For 7 the
+        /// label is "0.0000001 (1/10000000)". Choices are never taken away again, so the user can
+        /// return to the stored precision after trying another one.
+        /// </summary>
+        private void IncludeStoredPrecision()
+        {
+            if(!SelectedItemIsDefined)
+                return;
+
+            var precision = GetFromFirstObjectChecked(dimension => dimension.TextPrecision);
+            var currentItems = items.Cast<DimensionPrecisionItemViewModel>();
+            if(precision <= MaxStandardPrecision || currentItems.Any(item => item.Model == precision))
+                return;
+
+            // A new list is built because the current one may be the shared list, and because a
+            // binding does not notice items added to a list that it already holds.
+            items = new List<ISimpleComboBoxItemPropertyViewModel>(
+                currentItems.Concat(GetPrecisions(precision, precision)).OrderBy(item => item.Model));
+        }
 
         private static IEnumerable<DimensionPrecisionItemViewModel> GetPrecisions(int from, int to)
         {
